Checking mobile broadband state through this class means every caller juggles raw numbers. Listing the dial-up connections needs a hand-sized array: today that is a fixed 256 entries, and the "buffer too small" reply is never handled. Telling whether a connection is really up means comparing the status with undocumented integers, and the wininet connection flags have no names at all. The class should be able to list exactly the active dial-up connections and say whether a given one is connected. It should also name the connection flags and states that callers compare against, so the worker code stops repeating interop details.

The class is a thin interop layer. It declares InternetGetConnectedState from wininet plus RasEnumConnections and RasGetConnectStatus from rasapi32, and it mirrors RASCONN and RASCONNSTATUS. Everything beyond the raw signatures is left to the caller. The worker that uses it allocates 256 RASCONN entries, sets dwSize on the first, calls RasEnumConnections, walks the entries, and calls RasGetConnectStatus for each handle. The return codes are ignored on both calls. The rasconnstate field is a plain int whose only hint is a comment naming RASCONNSTATE.

That leaves three gaps that belong to this file's job.

First, RasEnumConnections reports ERROR_BUFFER_TOO_SMALL (603) when the array cannot hold every connection. It then writes the required byte count back into lpcb. No caller can react to that today, because the class gives no name to the code and no routine that resizes.

Second, the states that matter, RASCS_Connected (0x2000) and RASCS_Disconnected (0x2001), exist nowhere in the code. So "is this connection up" becomes a magic number wherever it is asked.

Third, the INTERNET_CONNECTION_* bits that InternetGetConnectedState fills in (modem, LAN, proxy, RAS installed, offline, configured) have no names either.

I want to keep the existing declarations exactly as they are, because the worker calls them directly and must keep compiling and behaving the same. Next to them I add public constants and two static helpers. GetConnections returns an array holding exactly the active connections. IsConnected takes a handle and says whether RAS reports it connected.

I considered the other route the code suggests: changing rasconnstate to an enum type, or making RasEnumConnections itself friendlier. Either would break the caller, which assigns and reads these members as they stand. Constants next to the int field give the same readability without touching the struct layout. The layout has to match the WINVER 0x501 size that RAS checks against dwSize, so leaving the structs alone also keeps that promise.

GetConnections starts with a one-entry array. It sets dwSize on that first entry and passes lpcb equal to one entry's size, so the common case of zero or one connection costs a single call. If the result is ERROR_BUFFER_TOO_SMALL, I size a new array from the returned lpcb divided by the entry size. I keep at least one entry, set dwSize on the first again, and retry. Connections can appear between two calls, so the retry runs in a loop capped at three attempts rather than assuming the second call fits. Any other nonzero result, or running out of attempts, yields an empty array. The caller treats "nothing listed" and "could not list" alike today, since it ignores the return code, so this is the safest mapping. On success I copy the first count entries into an array of exactly that length, which means the caller can iterate it without an upper bound of its own.

IsConnected builds a RASCONNSTATUS, sets dwSize from Marshal.SizeOf, and calls RasGetConnectStatus. It returns true only when the call succeeds and rasconnstate equals RASCS_Connected. A handle whose connection has already dropped makes the call fail, which reads as false rather than as a stale state from a zeroed struct. Marshal lives in System.Runtime.InteropServices, which the file already imports. Array.Copy and Math.Max come from System, so no new import is needed.

Two examples. With no dial-up connection, the present caller gets a 256-entry array with count 0 and must remember to stop at count. Under the new helper, the first call succeeds with count 0 and an empty array comes back. With three connections, the present lines fill three of the 256 entries. The helper's first call returns 603 with lpcb set to three entry sizes, the second call gets a three-entry array, count comes back as 3, and the result holds exactly those three connections. For status, a live connection reports 0x2000 and IsConnected returns true. A dropped one either fails the call or reports 0x2001, and in both cases IsConnected returns false.

Beyond the helpers, the header comment now says the class also offers these conveniences. The doc comment on RasEnumConnections points to the helper that handles resizing. The rasconnstate comment points to the RASCS constants.

A test on a machine without connections should pin down that GetConnections returns an empty array, not null. IsConnected on IntPtr.Zero should return false. Where a connection can be faked or dialled, the length of the result must equal the count RAS reports, and each entry's handle must pass IsConnected. The flag constants should be checked once against the documented bit values, since they are compared bitwise against the lpdwFlags that wininet returns.

@@ -1,7 +1,8 @@
 /*
  * The Internet connection state (wininet) and the dial-up connections (rasapi32) that the mobile
  * broadband worker checks. RASCONN and RASCONNSTATUS have the Windows SDK's WINVER 0x501 layouts,
- * which later Windows accept by their dwSize.
+ * which later Windows accept by their dwSize. Besides the raw calls, the class names the connection
+ * flags and states callers compare against, and can list the active connections or check one of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,20 +17,75 @@
 		private const int RAS_MaxPhoneNumber = 128;
 		private const int MAX_PATH = 260;
 
+		private const int SUCCESS = 0;
+		private const int ERROR_BUFFER_TOO_SMALL = 603;
+		private const int MaxEnumAttempts = 3;
+
+		// RASCONNSTATE values for RASCONNSTATUS.rasconnstate
+		public const int RASCS_Connected = 0x2000;
+		public const int RASCS_Disconnected = 0x2001;
+
 		[DllImport("wininet.dll")]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool InternetGetConnectedState(ref int lpdwFlags, int dwReserved);
 
+		// Bits InternetGetConnectedState sets in lpdwFlags
+		public const int INTERNET_CONNECTION_MODEM = 0x01;
+		public const int INTERNET_CONNECTION_LAN = 0x02;
+		public const int INTERNET_CONNECTION_PROXY = 0x04;
+		public const int INTERNET_RAS_INSTALLED = 0x10;
+		public const int INTERNET_CONNECTION_OFFLINE = 0x20;
+		public const int INTERNET_CONNECTION_CONFIGURED = 0x40;
+
 		/// <summary>
 		/// The array is copied back after the call, so the caller reads the lpcConnections entries
 		/// the function filled; lpcb is the size of the whole array in bytes, and the first
-		/// entry's dwSize the size of one.
+		/// entry's dwSize the size of one. GetConnections does the sizing and retrying itself.
 		/// </summary>
 		[DllImport("rasapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RasEnumConnectionsW")]
 		public static extern int RasEnumConnections([In, Out] RASCONN[] lprasconn, ref int lpcb, ref int lpcConnections);
 
+		/// <summary>
+		/// The active dial-up connections, exactly as many as RAS reports; empty if there are none
+		/// or they cannot be listed.
+		/// </summary>
+		public static RASCONN[] GetConnections()
+		{
+			int entrySize = Marshal.SizeOf(typeof(RASCONN));
+			RASCONN[] items = new RASCONN[1];
+			int size = entrySize;
+			int count = 0;
+			int result = ERROR_BUFFER_TOO_SMALL;
+			for (int attempt = 0; attempt < MaxEnumAttempts && result == ERROR_BUFFER_TOO_SMALL; attempt++)
+			{
+				if (attempt > 0)
+					items = new RASCONN[Math.Max(size / entrySize, 1)];
+				items[0].dwSize = entrySize;
+				size = items.Length * entrySize;
+				count = 0;
+				result = RasEnumConnections(items, ref size, ref count);
+			}
+			if (result != SUCCESS)
+				return new RASCONN[0];
+			RASCONN[] connections = new RASCONN[count];
+			Array.Copy(items, connections, count);
+			return connections;
+		}
+
 		[DllImport("rasapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RasGetConnectStatusW")]
 		public static extern int RasGetConnectStatus(IntPtr hrasconn, ref RASCONNSTATUS lprasconnstatus);
+
+		/// <summary>
+		/// Whether RAS reports the connection as connected; false if its status cannot be read.
+		/// </summary>
+		public static bool IsConnected(IntPtr hrasconn)
+		{
+			RASCONNSTATUS status = new RASCONNSTATUS();
+			status.dwSize = Marshal.SizeOf(typeof(RASCONNSTATUS));
+			if (RasGetConnectStatus(hrasconn, ref status) != SUCCESS)
+				return false;
+			return status.rasconnstate == RASCS_Connected;
+		}
 
 		[StructLayout(LayoutKind.Sequential)]
 		public struct LUID
@@ -61,7 +117,7 @@
 		public struct RASCONNSTATUS
 		{
 			public int dwSize;
-			public int rasconnstate;	// RASCONNSTATE
+			public int rasconnstate;	// RASCONNSTATE, see RASCS_Connected and RASCS_Disconnected
 			public int dwError;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = RAS_MaxDeviceType + 1)]
 			public string szDeviceType;
